Each mission of the prospecting, race and demolition challenges offers the player only one hint. Give each of these challenges a second one: the tractor beam for gathering RU, the race's single time limit, and the escort's damage counting. Today's hints should stay, and stay first.

The Challenge helper takes one string, hint, and wraps it in a one-element array for every mission it is given. The hints member therefore already holds several texts, but the helper's signature lets a challenge supply only one. As a result, useful advice is left out. Prospector flies with WeaponType.TractorBeam1, yet its only hint is about holding a finger on an asteroid. The demolition rules mention the escort, but its hint speaks only of the turrets.

I make the parameter a string array, so that each challenge states its hints where it states its rules. A second string parameter would be a smaller step, but it would fix the count at two and need another signature change for a third hint. Joining two sentences into one string would leave the array with one element and blur two separate pieces of advice. A params array would have to come last, where missions stands now, so I keep the hints in their present position and write the arrays out in the three calls.

Today each mission gets its own array, because the array is created inside the foreach. Assigning the parameter directly would make all the missions of a challenge share one array, so I clone it per mission. The existing text stays at index 0, so code that reads only the first hint gets what it gets now. Whatever displays the hints probably copes with more than one, since the member is an array, but that has to be checked. The tractor beam's wording also assumes that the beam draws in loose RU, which is worth confirming in play.

For a Prospector mission, hints now holds only "Hold a finger on an asteroid to mine it."; afterwards it holds that text followed by the tractor beam hint. A Demolition mission likewise goes from one element to two, the second saying that damage to the escort counts. ChallengeTests already starts the easy Prospector mission through GameData.ProspectorTag. A test should pin down the two hints in order for each challenge, and that two missions of one challenge do not share the same array instance.

@@ -27,25 +27,30 @@
         {
             challenges.challenges[0],
             Challenge(ProspectorTag, "Prospector", "Fill the hold before the time runs out.", ChallengeController.ChallengeType.TimedMining, 2,
-                ChallengeController.ChallengeStatType.ResourcesGathered, "Mine the asteroids and gather their RU.", "Hold a finger on an asteroid to mine it.",
+                ChallengeController.ChallengeStatType.ResourcesGathered, "Mine the asteroids and gather their RU.",
+                new[] { "Hold a finger on an asteroid to mine it.", "Use the tractor beam to draw in loose RU." },
                 Missions(hardPoints, subSystems, upgrades, "Prospector", WeaponType.Laser1, WeaponType.MiningLaser1, WeaponType.TractorBeam1)),
             Challenge(RaceTag, "Race", "Fly through the checkpoint to the finish.", ChallengeController.ChallengeType.Race, 3,
-                ChallengeController.ChallengeStatType.DistanceTravelled, "Reach the checkpoint, then the finish, in time.", "The finish opens once the checkpoint is passed.",
+                ChallengeController.ChallengeStatType.DistanceTravelled, "Reach the checkpoint, then the finish, in time.",
+                new[] { "The finish opens once the checkpoint is passed.", "One time limit covers the whole race: keep moving past the checkpoint." },
                 Missions(hardPoints, subSystems, upgrades, "Race", WeaponType.Laser1)),
             Challenge(DemolitionTag, "Demolition", "Wreck the capital ship before the time runs out.", ChallengeController.ChallengeType.Boss, 4,
-                ChallengeController.ChallengeStatType.DamageDealt, "Deal the damage asked for to the capital ship and its escort.", "Its turrets outrange your guns: close in.",
+                ChallengeController.ChallengeStatType.DamageDealt, "Deal the damage asked for to the capital ship and its escort.",
+                new[] { "Its turrets outrange your guns: close in.", "Damage dealt to the escort counts too." },
                 Missions(hardPoints, subSystems, upgrades, "Demolition", WeaponType.Laser1, WeaponType.Missile1)),
         };
     }
 
+    /// <summary>A challenge whose missions all carry its description, rules and hints (each mission its own copy of
+    /// the hints, in the order given).</summary>
     static ChallengeController.ChallengeHolder Challenge(string tag, string name, string description, ChallengeController.ChallengeType type, int priority,
-        ChallengeController.ChallengeStatType stat, string rules, string hint, ChallengeController.ChallengeMissionHolder[] missions)
+        ChallengeController.ChallengeStatType stat, string rules, string[] hints, ChallengeController.ChallengeMissionHolder[] missions)
     {
         foreach (ChallengeController.ChallengeMissionHolder mission in missions)
         {
             mission.description = description;
             mission.rules = rules;
-            mission.hints = new[] { hint };
+            mission.hints = (string[])hints.Clone();
         }
         return new ChallengeController.ChallengeHolder
         {
